Refilling an inter-branch voucher from its saved XML reads decimals and dates with the workstation's regional settings, although the saved text does not follow them. On a machine that uses a decimal comma, a saved exchange rate, quantity, MRP or discount with a decimal point comes back many times too large or stops the fill, and saving again would store the wrong figure. The header fill and the barcode-attribute body fill should give the same values on every workstation. Text that only the local settings can read must keep working, and missing attributes must behave as they do now.

The header builder puts _headerData.ExchangeRate straight into an XAttribute. LINQ to XML turns a decimal into text without consulting the current culture, so a rate of 82.5 is always saved as "82.5". The header fill then reads that attribute with Convert.ToDecimal on a plain string, which does use the current culture. Writer and reader agree only where the local decimal separator happens to be a point.

The effect depends on the culture. Under German settings the point is a group separator, and .NET does not check where groups fall, so "82.5" becomes 825 with no error at all. Under French settings the point is neither separator, so the same text throws a FormatException. The silent case is the worse one, because the operator sees a filled form and can save it with a rate ten times too high.

The body fill for barcode attributes has the same weakness in many more fields. CF, Rate, Qty, MarginRate, SDiscRate, MRP, the duty columns that carry PRate and the two ratios, SalesRate, AddlDuty, BEDRate and the two scheme values all go through Convert.ToDecimal. A product row with MRP "1250.00" gives 125000 under German settings today. Those rows are probably written in the same culture-free form as the header, since they come from the same kind of saved voucher XML.

The smallest answer would be to pass CultureInfo.InvariantCulture to every Convert.ToDecimal call. I don't want that, because it moves the fault somewhere else. If some stored text was formatted locally and reads "1,5", the invariant culture treats the comma as a group separator and returns 15. A value that is right today on a decimal-comma machine would become wrong, and I can't rule out that such text exists in saved data.

So I read in two steps. The text is first tried as a plain invariant number with group separators refused. If that fails, it goes to Convert.ToDecimal as it does now. "82.5" succeeds in the first step and is 82.5 everywhere. "1,5" is refused by the first step, because a comma is not allowed there, and the local parse gives 1.5 under German settings just as before. "1,234.50" under US settings takes the same fallback and is still 1234.50. Text that neither step understands still ends in the FormatException that Convert.ToDecimal raises.

One reading does change on purpose and needs stating. Under German settings "1.500" is 1500 today and becomes 1.5. The text is ambiguous in principle, but an invariant decimal with three places looks exactly like this, while ordinary number formatting adds no group separators. I take the point as a decimal point, since that is what the XML writer produces.

Dates have a quieter form of the same problem. Date, RefBillDate, LRDate and Date1 are parsed with Convert.ToDateTime, which follows the current culture and its calendar. Under Thai settings "2024-03-05" is taken as a Buddhist year and lands in 1481. For the Gregorian cultures most machines use, year-month-day text already reads correctly, so nothing changes for them.

For dates I am more careful than for numbers, because the exact stored format is less certain. I accept three year-first forms exactly: the date alone, and the date with a time after either a T or a space, with an optional fraction of a second. Anything else still goes to Convert.ToDateTime. Parsing everything with the invariant culture would be wrong here, since it reads "05/03/2024" as 3 May, and a day-first machine that correctly gets 5 March today would lose that. Text with a zone suffix matches none of the three forms, so its present handling is untouched.

Most body fields are optional, and each one repeats an attribute check around a conversion. Since every one of those conversions has to change anyway, I want the check and the read in one place that takes the element, the attribute name and an assignment to run. That leaves each field on one line and makes it hard for the next field to slip back to a culture-bound parse. Returning a default for a missing attribute would be simpler, but it would assign properties that are left alone today. Each InterBranchBodyData row holds a reference to its view model, so its setters probably do more than store a value. Running the assignment only when the attribute exists avoids that question.

Required attributes need the opposite treatment. CF in the body, and ExchangeRate, RefBillDate and the edit-mode Date in the header, are dereferenced without a check, so a missing one throws a NullReferenceException. The direct reads keep dereferencing the attribute in the same way, so a damaged voucher still fails instead of getting a zero rate.

The order of assignments also matters and stays put. Qty is set before QtyInBase, and both receive the same raw figure, which the existing comment already explains. BEDRate still comes after the barcode item's ExchangeRate and so still overrides it. The one difference in the quantity case is that the text is parsed once and the result used twice. Ids and RNo remain on the integer conversions, because plain digits carry no separator that a culture could reinterpret.

Two comments become false and have to move with the code: the one on Date1, which says the stored text must match the current culture, and the one on the header's ExchangeRate and RefBillDate, which says text in another format throws. I also want a short remark beside the exchange rate in the header builder, since that line shows why the reader has to be culture-free. The saved XML itself does not change in any way, so existing vouchers need no conversion.

The new readers can be private and static, as they need nothing from the view model. The transfer screen creates the view model with just a menu item id, and the body and summary rows keep a reference to it, so none of that is affected. The fill used for pending rows parses its own values elsewhere, and it still has to be checked for the same habit. I leave it out of this work.

A test should set the thread culture explicitly and fill from small XML samples. Under de-DE, a header ExchangeRate of "82.5" must give 82.5 and one of "1,5" must give 1.5; under fr-FR, "82.5" must not throw; under en-US, "1,234.50" must stay 1234.50. Under th-TH, a RefBillDate of "2024-03-05" must be in 2024, and under en-GB "05/03/2024" must remain 5 March. One more case should leave out LRDate and confirm that the header keeps the date it already held, and another should leave out ExchangeRate and confirm that the fill still throws.

@@ -12,6 +12,7 @@
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -77,6 +78,8 @@
                                                 new XAttribute("Driver", string.Empty),
                                                 new XAttribute("CurrencyId", _headerData.Currency.Id),
                                                 new XAttribute("ExchangeRateTypeId", _headerData.ExchangeRateType.Id),
+                                                // XAttribute writes decimals with a point under every
+                                                // culture, so the fill methods must read them that way.
                                                 new XAttribute("ExchangeRate", _headerData.ExchangeRate),
                                                 new XAttribute("BinId", _headerData.StorageBin.Id),
                                                 new XAttribute("BRSStatus", string.Empty),
@@ -211,10 +214,9 @@
                                             bData.Unit = lh.GetMstNamefromDBifnotexistinLogsession(productsDataXEle.Attribute("UnitId").Value);
                                             // CF is required. Rate is optional and stays at the
                                             // row's default when absent.
-                                            bData.CF = Convert.ToDecimal(productsDataXEle.Attribute("CF").Value);
+                                            bData.CF = GetSavedDecimal(productsDataXEle, "CF");
                                             bData.QtyInBase = bData.Qty * bData.CF;
-                                            if (productsDataXEle.Attribute("Rate") != null)
-                                                bData.Rate = Convert.ToDecimal(productsDataXEle.Attribute("Rate").Value);
+                                            SetFromSavedDecimal(productsDataXEle, "Rate", value => bData.Rate = value);
                                             // Barcode rows take their item attributes (color,
                                             // size, brand, category, consignment, part number,
                                             // currency, exchange rate, quantity) from the matched
@@ -235,22 +237,19 @@
                                                     bData.ConsignmentNo = item.Attribute("ConsignmentNo").Value;
                                                 if (item.Attribute("PartNo2") != null)
                                                     bData.PartNo2 = item.Attribute("PartNo2").Value;
-                                                if (item.Attribute("ExchangeRate") != null)
-                                                {
-                                                    bData.ExchangeRate = Convert.ToDecimal(item.Attribute("ExchangeRate").Value);
-                                                }
+                                                SetFromSavedDecimal(item, "ExchangeRate", value => bData.ExchangeRate = value);
                                                 if (item.Attribute("CurrencyId") != null)
                                                 {
                                                     bData.CurrencyId = Convert.ToInt64(item.Attribute("CurrencyId").Value);
                                                 }
-                                                if (item.Attribute("Qty") != null)
+                                                SetFromSavedDecimal(item, "Qty", value =>
                                                 {
                                                     // In both branches QtyInBase is set to the raw Qty,
                                                     // not Qty times CF. This replaces the product
                                                     // computed above whenever a Qty attribute exists.
-                                                    bData.Qty = Convert.ToDecimal(item.Attribute("Qty").Value);
-                                                    bData.QtyInBase = Convert.ToDecimal(item.Attribute("Qty").Value);
-                                                }
+                                                    bData.Qty = value;
+                                                    bData.QtyInBase = value;
+                                                });
                                             }
                                             else
                                             {
@@ -275,11 +274,11 @@
                                                     bData.LineInfo = productsDataXEle.Attribute("LineInfo").Value;
                                                 if (productsDataXEle.Attribute("SizeId") != null)
                                                     bData.Size = lh.GetMstNamefromDBifnotexistinLogsession(productsDataXEle.Attribute("SizeId").Value);
-                                                if (productsDataXEle.Attribute("Qty") != null)
+                                                SetFromSavedDecimal(productsDataXEle, "Qty", value =>
                                                 {
-                                                    bData.Qty = Convert.ToDecimal(productsDataXEle.Attribute("Qty").Value);
-                                                    bData.QtyInBase = Convert.ToDecimal(productsDataXEle.Attribute("Qty").Value);
-                                                }
+                                                    bData.Qty = value;
+                                                    bData.QtyInBase = value;
+                                                });
                                             }
                                             // Type, SubType, Style and Variant are taken from the
                                             // product row for both kinds of product, and each is
@@ -305,48 +304,24 @@
                                             {
                                                 bData.Executive = _headerData.Executive;
                                             }
-                                            if (productsDataXEle.Attribute("MarginRate") != null)
-                                            {
-                                                bData.MarginPercentage = Convert.ToDecimal(productsDataXEle.Attribute("MarginRate").Value);
-                                            }
-                                            if (productsDataXEle.Attribute("SDiscRate") != null)
-                                            {
-                                                bData.SaleDiscPercentage = Convert.ToDecimal(productsDataXEle.Attribute("SDiscRate").Value);
-                                            }
-                                            if (productsDataXEle.Attribute("MRP") != null)
-                                            {
-                                                bData.MRP = Convert.ToDecimal(productsDataXEle.Attribute("MRP").Value);
-                                            }
+                                            SetFromSavedDecimal(productsDataXEle, "MarginRate", value => bData.MarginPercentage = value);
+                                            SetFromSavedDecimal(productsDataXEle, "SDiscRate", value => bData.SaleDiscPercentage = value);
+                                            SetFromSavedDecimal(productsDataXEle, "MRP", value => bData.MRP = value);
                                             // The saved product row stores these grid values in
                                             // duty columns. CustomsDuty fills PRate,
                                             // CustomsDutyRate fills RatioWithVAT and AddlDutyRate
                                             // fills RatioWithoutVAT. For non-barcode rows below,
                                             // AddlDuty fills SalesRate.
-                                            if (productsDataXEle.Attribute("CustomsDuty") != null)
-                                            {
-                                                bData.PRate = Convert.ToDecimal(productsDataXEle.Attribute("CustomsDuty").Value);
-                                            }
-                                            if (productsDataXEle.Attribute("CustomsDutyRate") != null)
-                                            {
-                                                bData.RatioWithVAT = Convert.ToDecimal(productsDataXEle.Attribute("CustomsDutyRate").Value);
-                                            }
-                                            if (productsDataXEle.Attribute("AddlDutyRate") != null)
-                                            {
-                                                bData.RatioWithoutVAT = Convert.ToDecimal(productsDataXEle.Attribute("AddlDutyRate").Value);
-                                            }
+                                            SetFromSavedDecimal(productsDataXEle, "CustomsDuty", value => bData.PRate = value);
+                                            SetFromSavedDecimal(productsDataXEle, "CustomsDutyRate", value => bData.RatioWithVAT = value);
+                                            SetFromSavedDecimal(productsDataXEle, "AddlDutyRate", value => bData.RatioWithoutVAT = value);
                                             if (isBarcodeType)
                                             {
-                                                if (item.Attribute("SalesRate") != null)
-                                                {
-                                                    bData.SalesRate = Convert.ToDecimal(item.Attribute("SalesRate").Value);
-                                                }
+                                                SetFromSavedDecimal(item, "SalesRate", value => bData.SalesRate = value);
                                             }
                                             else
                                             {
-                                                if (productsDataXEle.Attribute("AddlDuty") != null)
-                                                {
-                                                    bData.SalesRate = Convert.ToDecimal(productsDataXEle.Attribute("AddlDuty").Value);
-                                                }
+                                                SetFromSavedDecimal(productsDataXEle, "AddlDuty", value => bData.SalesRate = value);
                                             }
                                             // These run after the barcode branch, so a FreeUnitId
                                             // or BEDRate on the product row overrides the
@@ -356,17 +331,11 @@
                                             {
                                                 bData.CurrencyId = Convert.ToInt64(productsDataXEle.Attribute("FreeUnitId").Value);
                                             }
-                                            if (productsDataXEle.Attribute("BEDRate") != null)
-                                            {
-                                                bData.ExchangeRate = Convert.ToDecimal(productsDataXEle.Attribute("BEDRate").Value);
-                                            }
-                                            if (productsDataXEle.Attribute("Date1") != null)
-                                            {
-                                                // Date1 fills ExpiryDate. Convert.ToDateTime parses
-                                                // with the current culture, so the stored text must
-                                                // match it.
-                                                bData.ExpiryDate = Convert.ToDateTime(productsDataXEle.Attribute("Date1").Value);
-                                            }
+                                            SetFromSavedDecimal(productsDataXEle, "BEDRate", value => bData.ExchangeRate = value);
+                                            // Date1 fills ExpiryDate. Year-first text reads the
+                                            // same under every culture; any other text must match
+                                            // the current one.
+                                            SetFromSavedDate(productsDataXEle, "Date1", value => bData.ExpiryDate = value);
                                             // LineInfo is required here. A row without it throws,
                                             // and the catch below passes the error on to the
                                             // caller.
@@ -381,10 +350,8 @@
                                                 {
                                                     foreach (var pendingXele in pendingSet.Elements())
                                                     {
-                                                        if (pendingXele.Attribute("SchemeQty") != null)
-                                                            bData.SchemeQty = Convert.ToDecimal(pendingXele.Attribute("SchemeQty").Value);
-                                                        if (pendingXele.Attribute("SchemeDiscRate") != null)
-                                                            bData.SchemeDiscRate = Convert.ToDecimal(pendingXele.Attribute("SchemeDiscRate").Value);
+                                                        SetFromSavedDecimal(pendingXele, "SchemeQty", value => bData.SchemeQty = value);
+                                                        SetFromSavedDecimal(pendingXele, "SchemeDiscRate", value => bData.SchemeDiscRate = value);
                                                     }
                                                 }
                                             }
@@ -526,7 +493,7 @@
                 if (editMode)
                 {
                     _transId = Convert.ToInt64(headerMstDataXEle.Attribute("TransId").Value);
-                    _headerData.Date = Convert.ToDateTime(headerMstDataXEle.Attribute("Date").Value);
+                    _headerData.Date = GetSavedDate(headerMstDataXEle, "Date");
                 }
                 else
                 {
@@ -544,25 +511,88 @@
                 _headerData.Location = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("LocationId").Value);
                 _headerData.Currency = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("CurrencyId").Value);
                 _headerData.ExchangeRateType = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("ExchangeRateTypeId").Value);
-                // ExchangeRate and RefBillDate are parsed with the current culture, so saved text
-                // in another format throws.
-                _headerData.ExchangeRate = Convert.ToDecimal(headerMstDataXEle.Attribute("ExchangeRate").Value);
+                // ExchangeRate and RefBillDate are read in their culture-free saved form first and
+                // with the current culture second. Text that fits neither throws.
+                _headerData.ExchangeRate = GetSavedDecimal(headerMstDataXEle, "ExchangeRate");
                 _headerData.TaxClass = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("TaxClassId").Value);
                 _headerData.PriceList = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("PriceListId").Value);
                 _headerData.Executive = lh.GetMstNamefromDBifnotexistinLogsession(headerMstDataXEle.Attribute("ExecutiveId").Value);
                 _headerData.RefBillNo = headerMstDataXEle.Attribute("RefBillNo").Value;
-                _headerData.RefBillDate = Convert.ToDateTime(headerMstDataXEle.Attribute("RefBillDate").Value);
+                _headerData.RefBillDate = GetSavedDate(headerMstDataXEle, "RefBillDate");
                 // LRNo and LRDate are optional. When they are absent, _headerData keeps whatever
                 // values it already held.
                 if (headerMstDataXEle.Attribute("LRNo") != null)
                 {
                     _headerData.LRNo = headerMstDataXEle.Attribute("LRNo").Value;
                 }
-                if (headerMstDataXEle.Attribute("LRDate") != null)
-                {
-                    _headerData.LRDate = Convert.ToDateTime(headerMstDataXEle.Attribute("LRDate").Value);
-                }
+                SetFromSavedDate(headerMstDataXEle, "LRDate", value => _headerData.LRDate = value);
                 _headerData.Remarks = headerMstDataXEle.Attribute("Remarks").Value;
+            }
+        }
+
+        // Year-first date forms that are read the same way under every culture. The fraction of a
+        // second is optional in the two longer forms.
+        private static readonly string[] _savedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a required number from saved voucher XML. "82.5" is 82.5 under every culture. Text
+        /// that is not a plain number with a decimal point, such as "1,5" or "1,234.50", is parsed
+        /// with the current culture instead. A missing attribute throws.
+        /// </summary>
+        private static decimal GetSavedDecimal(XElement dataXEle, string attributeName)
+        {
+            string savedText = dataXEle.Attribute(attributeName).Value;
+            decimal savedValue;
+            // Group separators are refused here. Otherwise "1,5" would be accepted as 15 and never
+            // reach the current-culture parse below.
+            if (decimal.TryParse(savedText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out savedValue))
+            {
+                return savedValue;
+            }
+            return Convert.ToDecimal(savedText);
+        }
+
+        /// <summary>
+        /// Reads a required date from saved voucher XML. The forms in _savedDateFormats do not
+        /// depend on the culture or its calendar. Any other text is parsed with the current
+        /// culture. A missing attribute throws.
+        /// </summary>
+        private static DateTime GetSavedDate(XElement dataXEle, string attributeName)
+        {
+            string savedText = dataXEle.Attribute(attributeName).Value;
+            DateTime savedValue;
+            if (DateTime.TryParseExact(savedText, _savedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedValue))
+            {
+                return savedValue;
+            }
+            return Convert.ToDateTime(savedText);
+        }
+
+        /// <summary>
+        /// Passes an optional saved number to setValue. When the attribute is absent, setValue is
+        /// not called, so the target keeps its value and its setter does not run.
+        /// </summary>
+        private static void SetFromSavedDecimal(XElement dataXEle, string attributeName, Action<decimal> setValue)
+        {
+            if (dataXEle.Attribute(attributeName) != null)
+            {
+                setValue(GetSavedDecimal(dataXEle, attributeName));
+            }
+        }
+
+        /// <summary>
+        /// Date counterpart of SetFromSavedDecimal, with the same rule for an absent attribute.
+        /// </summary>
+        private static void SetFromSavedDate(XElement dataXEle, string attributeName, Action<DateTime> setValue)
+        {
+            if (dataXEle.Attribute(attributeName) != null)
+            {
+                setValue(GetSavedDate(dataXEle, attributeName));
             }
         }
     }
